Setting `FilterDelegate` on a `FilterCustom` that wraps an existing native filter does nothing useful: the property accepts the function and reads it back, but the native filter never calls it. Reading the property on such an object gives null even when a managed function is already attached through another wrapper.

Make the property work there too. A function assigned to a wrapped filter should be the one that runs, and wrappers of one filter should agree on it. Assigning null must not disturb a purely native callback. Native failures should raise the usual `SdeException`. Filters created from a delegate keep working as now.

The `FilterDelegate` property is purely managed today. The getter returns the `filterDelegate` field and the setter overwrites it, with a comment saying the native side keeps the same callback, which now forwards to the new delegate. That holds only when a forwarding callback has been handed to native code, which is what the public constructor does through `sde_filtercustom_Create`.

The other way to get an instance is the internal constructor taking an `SdeObject`. Its own comment says that it leaves both `filterDelegate` and `nativeCallback` unset. On such an object the setter fills a field that no native callback reads. The caller gets no error and even reads the assigned function back, so the property looks as if it worked while the native filter carries on with whatever callback it had.

Take a wrapper over a filter whose callback is a plain native function, and assign `f`. Under the present lines `filterDelegate` becomes `f`, `nativeCallback` stays null, and `f` is never invoked. Under the new lines the setter finds no managed owner for the current callback, sees that `f` is not null, and calls `InstallCallback`, which passes a forwarding callback to `sde_filtercustom_SetCallback`. After success `nativeCallback` is set, and the getter returns `f` because this wrapper now owns the callback.

The simplest fix would be for every wrapper without a callback to install its own on assignment. That goes wrong when two wrappers refer to one native filter. Say A is created with `f` and B wraps the same filter. If B installs its own callback for `g`, native code stops calling A's, yet A still believes it is in charge: a later assignment on A would swap a field nobody reads. That is the same fault moved to a different object. It would also tie the active callback to B, which may be a short-lived wrapper.

So I want to find who owns the active callback before deciding anything. `sde_filtercustom_GetCallback` returns it as a `NativeFilterCallback`. When a function pointer came from a managed delegate in the same process, the runtime gives back that original delegate, so its `Target` is the object it is bound to. If that is a `FilterCustom`, it is the owner and its `filterDelegate` is the field that matters. For a callback written in native code, `Target` is not a `FilterCustom`, and the lookup yields null.

That lookup depends on `Target` being the wrapper itself. The present constructor uses a lambda that captures only `this`, and whether its target is the instance or some closure object is a matter of how the lambda is compiled. I prefer a named instance method, `ForwardToDelegate`, assigned to `nativeCallback`. A delegate made from an instance method is bound to that instance by definition, and the constructor and the new installation path can then share one forwarder. Its body is the same call and the same conversion to `long` as before, and it still ignores `userData`.

With A and B again, the present getter on B gives null, and assigning `g` to B leaves A with `f`, which native code keeps calling. Under the new lines B's getter follows the callback to A and returns `f`. Assigning `g` through B writes A's `filterDelegate`, so the next native call runs `g` and both wrappers read back `g`. No native callback is replaced, and A keeps holding the marshalled delegate.

For a filter created from a delegate, `FindCallbackOwner` returns `this` as soon as it sees that `nativeCallback` is not null. The getter and setter then touch the same field as today with no native call, and assigning null there still just stores null. The extra native query is paid only by wrappers that do not hold the callback themselves.

Null needs a decision on a wrapped filter with a native callback. Installing a forwarder with nothing behind it would replace a working callback with one that fails on its first call, whereas today that assignment leaves native code alone. I keep that: with no managed owner and a null value, the setter does nothing. If a managed owner exists, null goes to its field, as it would if the caller had assigned it on the owner directly.

Order matters in `InstallCallback`. Native code could call back as soon as the pointer is handed over, so `filterDelegate` has to be set before `sde_filtercustom_SetCallback`. If that call fails, I clear the field again and throw through `SdeException.Get`, as the constructor does, and `nativeCallback` stays null so the wrapper does not claim ownership it lacks. The local variable keeps the delegate reachable until the field takes over. This is why `nativeCallback` can no longer be `readonly`.

Two consequences deserve a mention. Reading the property on a wrapped filter can now throw if the native query fails, which I prefer to a null that hides the failure. And once a wrapper has installed its callback, it must stay reachable while native code may use the filter; the field comment already explains that hazard, and it now applies to this kind of wrapper as well. Whether the base class keeps wrapped objects alive by itself still has to be checked.

Tests should pin down the shared case first: create A with `f`, wrap the same filter as B, check that B reads `f`, assign `g` through B, and check that A reads `g` and that processing invokes `g`. This also guards the reliance on getting the original delegate back. A second test should wrap a filter with a native callback, assign null and see that callback still running, then assign a function and see it invoked. A third should confirm that a directly created filter still swaps its function as before.

@@ -1,9 +1,10 @@
 /*
- * Hooks a managed delegate into a native custom filter. The constructor builds a native-callable
- * lambda that forwards the point array and count to the current CustomFilterDelegate. It passes
- * that lambda to the native create call with no user data, and registers the filter after success.
- * Because the lambda reads the delegate field at every call, the FilterDelegate setter only needs
- * to swap the managed field.
+ * Hooks a managed delegate into a native custom filter. ForwardToDelegate is the native-callable
+ * method that forwards the point array and count to the current CustomFilterDelegate. The public
+ * constructor passes it to the native create call with no user data, and registers the filter
+ * after success. Because it reads the delegate field at every call, the FilterDelegate setter
+ * only needs to swap the managed field of the wrapper that owns the callback. A wrapper around an
+ * existing native filter looks that owner up, and installs its own callback if there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,9 @@
         /// Holding the marshalled delegate in a field keeps it reachable for as long as this
         /// wrapper is. A delegate referenced only during the create call could be collected while
         /// native code still holds its pointer.
+        /// It is null while this wrapper does not own the callback of the native filter.
         /// </summary>
-        readonly NativeFilterCallback nativeCallback;
+        NativeFilterCallback nativeCallback;
 
         #region imports
 
@@ -54,12 +56,9 @@
         public FilterCustom( CustomFilterDelegate filterDelegate )
         {
             this.filterDelegate = filterDelegate;
-            // The lambda ignores userData and converts the managed result to long for the native
-            // side.
-            this.nativeCallback = ( pointList, count, userData ) =>
-                (long)this.filterDelegate( pointList, count );
+            this.nativeCallback = ForwardToDelegate;
 
-            // The user data is IntPtr.Zero because the lambda already captures this instance.
+            // The user data is IntPtr.Zero because the callback is already bound to this instance.
             SdeResult result = (SdeResult)sde_filtercustom_Create( this.nativeCallback, IntPtr.Zero, out opaque );
             if ( result != SdeResult.SdeSuccess )
                 throw( SdeException.Get( result ) );
@@ -71,25 +70,78 @@
 
         #region getter/setters
 
-        //! Gets or sets the filtering function.
+        //! Gets or sets the filtering function. It is null if the filter uses a native callback.
         public CustomFilterDelegate FilterDelegate
         {
             get
             {
-                return filterDelegate;
+                FilterCustom owner = FindCallbackOwner();
+                return owner != null ? owner.filterDelegate : null;
             }
 
             set
             {
-                // Only the managed field changes; the native side keeps the same callback, which
-                // now forwards to the new delegate.
-                filterDelegate = value;
+                FilterCustom owner = FindCallbackOwner();
+
+                // With an owner, only its managed field changes; the native side keeps the same
+                // callback, which now forwards to the new delegate. Without one, null has nothing
+                // to forward to, so the native callback stays in place.
+                if ( owner != null )
+                    owner.filterDelegate = value;
+                else if ( value != null )
+                    InstallCallback( value );
             }
         }
 
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Called by the native side. It ignores userData and converts the managed result to long.
+        /// </summary>
+        private long ForwardToDelegate( CustomFilterPoint[] pointList, long count, IntPtr userData )
+        {
+            return (long)filterDelegate( pointList, count );
+        }
+
+        /// <summary>
+        /// Returns the wrapper whose callback the native filter uses, or null if that callback is
+        /// not a managed one. The runtime turns a function pointer made from a managed delegate
+        /// back into that same delegate, so its target is the owning wrapper.
+        /// </summary>
+        private FilterCustom FindCallbackOwner()
+        {
+            if ( nativeCallback != null )
+                return this;
+
+            NativeFilterCallback callback;
+            IntPtr userData;
+            SdeResult result = (SdeResult)sde_filtercustom_GetCallback( opaque, out callback, out userData );
+            if ( result != SdeResult.SdeSuccess )
+                throw( SdeException.Get( result ) );
+
+            return callback != null ? callback.Target as FilterCustom : null;
+        }
+
+        /// <summary>
+        /// Replaces the callback of a wrapped native filter and makes this wrapper its owner.
+        /// </summary>
+        private void InstallCallback( CustomFilterDelegate newDelegate )
+        {
+            NativeFilterCallback callback = ForwardToDelegate;
+
+            // The field is set first because the native side may call back at once.
+            filterDelegate = newDelegate;
+            SdeResult result = (SdeResult)sde_filtercustom_SetCallback( opaque, callback, IntPtr.Zero );
+            if ( result != SdeResult.SdeSuccess )
+            {
+                filterDelegate = null;
+                throw( SdeException.Get( result ) );
+            }
+
+            nativeCallback = callback;
+        }
 
         /// <summary>
         /// The point array is marshalled in and out with its length taken from count at parameter
@@ -102,7 +154,8 @@
           IntPtr userData );
 
         /// <summary>
-        /// This path leaves both filterDelegate and nativeCallback unset.
+        /// This path leaves both filterDelegate and nativeCallback unset. The FilterDelegate
+        /// property then works through the wrapper that owns the native filter's callback.
         /// </summary>
         internal FilterCustom( SdeObject obj )
             :base ( obj )
